The opening story's text fades can overlap and outlive the action that should end them. If the player skips while a line is fading in, or is still waiting to, that fade keeps running alongside the fade-out and the line can appear after the skip. If the scene begins to hide during a fade, the story unlocks input and carries on. A tap finishes a fade-in but is ignored during a fade-out.

Skipping or leaving should drop any pending line, and a tap should finish whichever fade is running. Normal pacing must stay unchanged.

The text of this scene is faded by two separate pieces of code. fadeOutText starts an alphaCanvas tween towards 0 and, in its completion callback, unlocks canTouch and calls nextStory. nextStory starts another alphaCanvas tween towards 1 and calls finishFadeIn when it completes. Both act on the same CanvasGroup, and neither knows whether the other is still in flight. openningStep names the current phase, but nothing records what should happen after a fade, so whoever interrupts one has to guess.

The skip path shows the trouble. OnSkipBtnClick sets currentStoryIndex to listStory.Count, hides the skip button and the prompt, and calls fadeOutText. fadeOutText does not cancel a tween already on the CanvasGroup. Whatever the method cancels earlier is probably tied to the scene's own object, while the tap handler reaches the text tween through CanvasGroup.gameObject, so a fade-in in progress most likely survives the skip.

Take the first line. nextStory raises the index from 0 to 1 and, because the index is now 1, gives the fade-in a delay of 1 second. Suppose skip arrives 0.2 seconds after that. The fade-out runs from 0.2 to 1.2 and has nothing to hide, since alpha is already 0. The forgotten fade-in wakes at 1.0 and raises the text to full alpha by 2.0. The player skips, and the first line then appears anyway.

The late callback matters as well as the picture. At 2.0 finishFadeIn runs for a story that was skipped, and its summary says it resets countTime. The move to the next scene probably depends on that counter, so the stale fade can also lengthen the wait. With the same input under the new code, the fade-in is cancelled at 0.2, the fade-out ends at 1.2, nextStory runs with the index at the count, and no first line appears.

Hiding the scene has the same root. BeforeHide sets canTouch to false, which reads as the end of the story, but a fade-out that is still running sets canTouch back to true when it completes and calls nextStory. A line can then start on a scene that is on its way out. Locking input is not enough by itself; the follow-up has to be dropped too. I do that in BeforeHide next to the lock.

The tap handler is uneven in a smaller way. In OPENING_STEP_FADE_IN it cancels the tween, sets alpha to 1 and calls finishFadeIn. In OPENING_STEP_FADE_OUT it just breaks. Suppose a player taps 0.3 seconds into a fade-out between lines one and two. Today that does nothing, and line two starts only when the full second has passed. Under the new code alpha goes to 0 at once and nextStory begins line two at 0.3, with a delay of 0.

The simplest repair would be to add a cancel to OnSkipBtnClick and another to BeforeHide. It would cure those two paths, but the tap would still have to repeat by hand the ending of each kind of fade, as it does now for the fade-in. I prefer to give the text fade one owner: startTextFade remembers the target alpha and the follow-up, and every interruption then goes through that record.

The other candidate is to turn the whole story into a coroutine. That would hide the fades inside one method, but openningStep, countTime and the public fadeOutText, finishFadeIn and nextStory would all need new meanings. Other code or scene bindings may rely on those names. Keeping the public methods and changing only how they start a fade is a far smaller promise to break.

The record is two fields. onTextFadeDone holds what should happen next and doubles as the sign that a fade is running or waiting on its delay; textFadeTarget holds the alpha where it ends. Natural completion and a tap both arrive at completeTextFade, which settles the alpha, unlocks input and runs the follow-up. stopTextFade clears the follow-up and cancels the tween without running anything, which is what leaving needs.

The order inside completeTextFade matters. The follow-up of a fade-out is nextStory, which normally starts the next fade straight away. If the field were cleared after that call, it would wipe out the record of the new fade. Clearing it first also means that stopTextFade, called from startTextFade, finds nothing to cancel when a tween finishes naturally. That way a tween's own completion callback never tries to cancel the object it is finishing on, which I would rather not depend on.

A skip during a fade-out needs particular care. Today the first fade-out still completes on its own time and calls nextStory with the index already at the count, so the second fade-out does not hold the ending back. If startTextFade replaced the first fade here, the ending would move later: a skip 0.8 seconds into a fade-out would wait until 1.8 rather than 1.0. So OnSkipBtnClick calls fadeOutText only when no fade-out is running, and otherwise lets the existing one carry the story to its end.

Once the story has ended, the step probably still reads OPENING_STEP_FADE_OUT, because fadeOutText is the last to set it. A further tap now reaches finishTextFade in that state. There is no follow-up left, so completeTextFade returns without touching alpha or calling nextStory. The same check covers a tap after BeforeHide has dropped a fade. In the fade-in state, a tap still brings the text to alpha 1 and goes on through finishFadeIn, including during the first line's extra delay.

Normal pacing should hold. Both directions still use timeFade, the first fade-in keeps its delay of 1 and later ones use 0, and input stays locked until completion. startTextFade also sets countTime to 0 for a fade-in, where only the fade-out did so at its start. Input is locked throughout that fade, and finishFadeIn is documented to reset the counter at the end, so this should not shift any display time. The comment on fadeOutText has to name the new place where the unlock happens.

A test should pin four things. Skipping during the first line's delay must leave alpha at 0 and never call finishFadeIn. Skipping during a fade-out must reach the end no later than that fade would have. BeforeHide during either fade must leave canTouch false after more than the delay plus the fade time has gone by. A tap during a fade-out must advance exactly one line, and a second tap must then complete that line's fade-in rather than jump past it.

@@ -87,6 +87,13 @@
     Run RunShowSkip;
 
     /// <summary>
+    /// What follows the text fade that is running or waiting on its delay, null when there is none.
+    /// textFadeTarget is the alpha that this fade ends on.
+    /// </summary>
+    System.Action onTextFadeDone;
+    float textFadeTarget;
+
+    /// <summary>
     /// The whole scene fades in over 1.5 times the transition time. The loop waits until
     /// ShowTransitionCallBack sets isTransitionCompleted, and OnSkipBtnClick can also set it early.
     /// </summary>
@@ -156,6 +163,8 @@
     override public void BeforeHide()
     {
         base.BeforeHide();
+        // A fade that completes during the hide would unlock input and carry on with the story.
+        stopTextFade();
         canTouch = false;
     }
 
@@ -214,22 +223,22 @@
         currentStoryIndex = listStory.Count;
         IsShowSkip = false;
         IsShowTapToContinues = false;
-        fadeOutText();
-    }
-
-    /// <summary>
-    /// Input is locked for the 1-second fade. Its callback unlocks input before calling nextStory,
+        // A fade-out that is already running reaches the end by itself, since the index is now
+        // Count. In any other state the skip needs a fade-out of its own.
+        if (openningStep != OpenningStep.OPENING_STEP_FADE_OUT || onTextFadeDone == null)
+        {
+            fadeOutText();
+        }
+    }
+
+    /// <summary>
+    /// Input is locked for the 1-second fade. completeTextFade unlocks it before nextStory runs,
     /// because nextStory returns early while canTouch is false.
     /// </summary>
     public void fadeOutText()
     {
-        canTouch = false;
-        countTime = 0;
         openningStep = OpenningStep.OPENING_STEP_FADE_OUT;
-        LeanTween.alphaCanvas(CanvasGroup, 0, timeFade).setOnComplete((object obj) => {
-            canTouch = true;
-            nextStory();
-        });
+        startTextFade(0, 0, nextStory);
     }
 
     /// <summary>
@@ -270,19 +279,69 @@
         }
         if (currentStoryIndex < listStory.Count)
         {
-            canTouch = false;
             openningStep = OpenningStep.OPENING_STEP_FADE_IN;
             text.text = listStory[currentStoryIndex];
             currentStoryIndex += 1;
             CanvasGroup.alpha = 0;
-            LeanTween.alphaCanvas(CanvasGroup, 1, timeFade).setOnComplete((object obj) =>
-            {
-                finishFadeIn();
-            }).setDelay(currentStoryIndex == 1 ? 1 : 0);
+            startTextFade(1, currentStoryIndex == 1 ? 1 : 0, finishFadeIn);
         }
         else if (currentStoryIndex == listStory.Count)
         {
             currentStoryIndex = listStory.Count + 1;
+        }
+    }
+
+    /// <summary>
+    /// Every text fade starts here. A fade that is still running is dropped first, so two fades
+    /// never write the alpha of the CanvasGroup together. Input is locked until the fade is done.
+    /// </summary>
+    void startTextFade(float target, float delay, System.Action onDone)
+    {
+        stopTextFade();
+        canTouch = false;
+        countTime = 0;
+        textFadeTarget = target;
+        onTextFadeDone = onDone;
+        LeanTween.alphaCanvas(CanvasGroup, target, timeFade).setOnComplete((object obj) =>
+        {
+            completeTextFade();
+        }).setDelay(delay);
+    }
+
+    /// <summary>
+    /// The follow-up is cleared before it is called, because it may start the next fade.
+    /// </summary>
+    void completeTextFade()
+    {
+        if (onTextFadeDone == null)
+        {
+            return;
+        }
+        System.Action onDone = onTextFadeDone;
+        onTextFadeDone = null;
+        CanvasGroup.alpha = textFadeTarget;
+        canTouch = true;
+        onDone();
+    }
+
+    /// <summary>
+    /// Jumps to the end of the running fade and goes on as if it had ended by itself.
+    /// </summary>
+    void finishTextFade()
+    {
+        LeanTween.cancel(CanvasGroup.gameObject);
+        completeTextFade();
+    }
+
+    /// <summary>
+    /// Drops the running fade together with its follow-up. The alpha stays where it is.
+    /// </summary>
+    void stopTextFade()
+    {
+        if (onTextFadeDone != null)
+        {
+            onTextFadeDone = null;
+            LeanTween.cancel(CanvasGroup.gameObject);
         }
     }
 
@@ -314,20 +373,17 @@
                     }
 
                     break;
-                // A tap during a fade-in cancels the tween, shows the text fully and finishes as
-                // if the fade had ended.
+                // A tap during a fade cancels the tween, sets the alpha it was heading for and
+                // goes on as if the fade had ended.
                 case OpenningStep.OPENING_STEP_FADE_IN:
-                    LeanTween.cancel(CanvasGroup.gameObject);
-                    CanvasGroup.alpha = 1;
-                    finishFadeIn();
+                case OpenningStep.OPENING_STEP_FADE_OUT:
+                    finishTextFade();
                     break;
                 case OpenningStep.OPENING_STEP_SHOW:
                     // Setting 10 pushes countTime past the 5-second limit, so the next Update
                     // starts the fade-out.
                     countTime = 10f;
                     break;
-                case OpenningStep.OPENING_STEP_FADE_OUT:
-                    break;
                 default:
                     break;
             }
